The alignment tests cover an elevation only for Left / Bottom. Nothing drives the window there with Center or Right / Top, and the shift check against a horizontal line also skips Center. If either mode went wrong against a level, every test would still pass.

Extend the tests so that notes in the elevation are aligned to the level by their centre and by their top. Check where the notes end, what the window reports and what is left to undo. Also check the centred shift for a horizontal line. Keep all existing checks.

The elevation test switches to view 11, selects notes 111 and 112, and aligns them with Left / Bottom on level 402. Both points end at height 13, because a body is 1 ft high and hangs below its insertion point. That is the only mode that test runs in the elevation. The shift test has a similar hole: for the horizontal line at 12 it checks Left / Bottom and Right / Top, but never Center.

This matters because an elevation measures height along the model's z, while its notes carry points such as (5, 0, 8). A mistake in how Center or Right / Top picks its place on the body could stay hidden as long as the bottom case is right. The two missing modes also give different answers from the bottom case, so they tell a wrong edge from a correct one.

The expected heights follow from the body rule already written in the elevation test. Note 111 starts at 8, so its body runs from 7 to 8. With Center its middle, 7.5, moves 4.5 to reach 12, and the point lands at 12.5. Note 112 starts at 5 with its middle at 4.5, so it moves 7.5 and also lands at 12.5. With Right / Top the upper edge is the point itself, so the notes move 4 and 7 and both land at 12. Under the present lines neither result is asserted; only the 13 of the bottom case is.

For the shift test, the comments give the body's lowest y as 0 and its highest as 3. The middle is 1.5, so Center against the line at 12 has to return 10.5. That sits between the 12 for the bottom and the 9 for the top. I put it between those two assertions, so the three modes read in order. This case needs no window, so if it passes while the elevation cases fail, the fault probably lies in how a view's points become two-dimensional ones, not in the shift itself.

I write the elevation cases as one theory with two rows, since the steps, the pick and the checks are the same and only the mode and the height differ. Two separate facts would repeat the whole body. I considered moving the bottom case into the theory as well, but that test also covers the plan, where the level gives no usable line, and then switches view within the same session. That sequence is worth keeping as it stands, so the bottom case remains there with its assertions untouched.

Both tests need the same view and selection, so I move those two statements into a small helper, ShowElevation, and call it from each. The existing test still switches at the same point, after its plan run. The theory switches before its first run, which is a slightly different order. I expect the test host to accept that, since the statements act on the open document, but it should be confirmed when the tests are run.

Positions alone do not say everything, so the theory also pins the outcome around them. The window should report 2 aligned and 0 failed, and the undo history should hold two Annotation Align entries, on the understanding that each aligned note is its own transaction. I also check that plan note 101 is still at (2, 20, 0). The model opens with plan notes selected, so a run that kept that earlier selection instead of the elevation's would show up there. The x and y of the elevation notes are part of the compared points too, so a sideways drift would fail as well.

The comment above the model describes the plan in detail but only says that the elevation holds notes 111 and 112. Since the new heights depend on where those notes start and where the level lies, I add both there. The model text itself needs no change, and no tool code is involved. If one of the new cases fails, that points to a fault in the tool or the host to look into, not to an expectation to relax.

@@ -23,7 +23,8 @@
     {
         // Plan 10 at 1:100 (paper sizes x100): grid A at x=10, reference plane at x=40, filled region 106 (edge 1 at x=34),
         // notes 101 (leader end 0,14; body x 2..7) and 102 (x 6..9), pinned note 107, door tag 103 (free leader end
-        // at door 201; body x 14..16), room tags 104 (no leader) and 105 (leader). Elevation 11 holds notes 111 and 112.
+        // at door 201; body x 14..16), room tags 104 (no leader) and 105 (leader). Elevation 11 holds notes 111 (point at
+        // 5, 0, 8) and 112 (point at 12, 0, 5), both below level 402 at height 12.
         private const string Model = @"{ ""Title"": ""Annotations"", ""ActiveViewId"": 10, ""Selection"": [101, 102, 107], ""Elements"": [
  { ""$type"": ""ViewPlan"", ""Id"": 10, ""Name"": ""Level 1"", ""Scale"": 100 },
  { ""$type"": ""ViewSection"", ""Id"": 11, ""Name"": ""South"", ""ViewType"": ""Elevation"", ""Scale"": 100, ""UpDirection"": [0, 0, 1] },
@@ -67,6 +68,16 @@
         /// </summary>
         private static XYZ TagEnd(UIApplication ui) => Get<IndependentTag>(ui, 103).GetLeaderEnd(Get<IndependentTag>(ui, 103).GetTaggedReferences()[0]);
 
+        /// <summary>
+        /// Makes the elevation the active view and selects its two notes, 111 and 112, in place of
+        /// the plan's notes.
+        /// </summary>
+        private static void ShowElevation(UIApplication ui)
+        {
+            ui.ActiveUIDocument.ActiveView = Get<View>(ui, 11);
+            ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(111), new ElementId(112) });
+        }
+
         /// <summary>Runs the wrapper's entry type with its window answered; returns the window's texts as it closed.</summary>
         private static string Run(UIApplication ui, string steps, params string[] picks)
         {
@@ -169,6 +180,8 @@
             AlignLine level = AlignLine.Through(new Point2(0, 12), new Point2(5, 12));
             // On a horizontal line Left / Bottom means the lowest y, 0, which goes to 12.
             Assert.Equal(12, level.Shift(body, "Left / Bottom"), 9);
+            // The centre (0 + 3) / 2 = 1.5 goes to 12, a shift of 10.5.
+            Assert.Equal(10.5, level.Shift(body, "Center"), 9);
             // Right / Top means the highest y, 3, which goes to 12, a shift of 9.
             Assert.Equal(9, level.Shift(body, "Right / Top"), 9);
             // An unknown mode is refused.
@@ -184,14 +197,34 @@
             Assert.Contains("Reference has no usable line in this view.", shown);
 
             // Switches to the elevation, where the level runs horizontally at 12.
-            ui.ActiveUIDocument.ActiveView = Get<View>(ui, 11);
-            ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(111), new ElementId(112) });
+            ShowElevation(ui);
             Run(ui, "mode=Left / Bottom;selection=Current selection;reference=Line / datum element;" + Align, "e:402");
             // A body is 1 ft high below its insertion point, so the bottom on 12 puts the point at 13.
             Assert.True(Coord(ui, 111).IsAlmostEqualTo(new XYZ(5, 0, 13)));
             // Each note moves by its own distance, 111 by 5 and 112 by 8, so both points end on
             // 13.
             Assert.True(Coord(ui, 112).IsAlmostEqualTo(new XYZ(12, 0, 13)));
+        }
+
+        [Theory]
+        // Half of the 1 ft body lies above the level, so the point goes to 12.5.
+        [InlineData("Center", 12.5)]
+        // The body hangs from its insertion point, so the point itself goes to 12.
+        [InlineData("Right / Top", 12.0)]
+        public void NotesInAnElevationAlignOnALevelByCentreAndByTop(string mode, double height)
+        {
+            UIApplication ui = Open();
+            ShowElevation(ui);
+            string shown = Run(ui, "mode=" + mode + ";selection=Current selection;reference=Line / datum element;" + Align, "e:402");
+
+            // The notes start at heights 8 and 5 and end at the same one; only their height changes.
+            Assert.True(Coord(ui, 111).IsAlmostEqualTo(new XYZ(5, 0, height)));
+            Assert.True(Coord(ui, 112).IsAlmostEqualTo(new XYZ(12, 0, height)));
+            Assert.Contains("Finished: 2 aligned, 0 failed.", shown);
+            // Each aligned note leaves its own undo entry.
+            Assert.Equal(new[] { "Annotation Align", "Annotation Align" }, Doc(ui).UndoHistory);
+            // The plan's note, selected when the model was opened, is not touched.
+            Assert.True(Coord(ui, 101).IsAlmostEqualTo(new XYZ(2, 20, 0)));
         }
 
         [Fact]
